Deciding which record owns an attachment and deciding what to report about it are tangled together in the attachment action validation. One mutable variable is filled by every attachment type, and only checked after a long switch, while recurring tasks leave from the middle of that switch with a finished result. This makes the pass and fail rules hard to see and a new attachment type easy to get wrong. Please separate the owner lookup from the verdict so each reads on its own. Results, errors, exceptions and the order of lookups must stay as they are.

The validation has two jobs. It finds the entity that owns the attachment, using the service that fits the attachment type, and it turns a missing owner into OwningEntityNotAvailable. Today both live in one body. owningEntity starts as null, a switch over newState.AttachmentType assigns it in most branches, each of those branches ends in a break, and the null check sits below the switch. To learn what a ticket attachment needs, I have to follow the variable from its declaration through the branch and down to the check.

The RecurringTask case makes this worse, because it is not a lookup at all. It returns validationResult straight from inside the switch, while the branches beside it assign and break. That is a rule about the verdict hidden among rules about where owners are stored. Starting from null has a cost too: a future branch that reaches its break without assigning anything would compile and report the owner as unavailable. A branch that has to return an entity cannot slip in that way, since the compiler insists that every path returns or throws.

So I split along that line. Validate handles the recurring task exemption first, then awaits FindOwningEntity, adds the error if the answer is null, and returns the result. FindOwningEntity keeps the switch and does nothing but answer with an IEntity or null. Each branch returns what it finds or throws, so the shared variable and all the break statements go away. The exemption has to sit in Validate, because inside the lookup there is no honest value for it: null would produce the error, and any other entity would be made up.

I considered keeping one method and only tidying the repeated newState.Owner.Id by reading it into a local before the switch. That looks harmless but is not. The StoreVisitComment branch uses newState.Owner itself as the entity and never touches its members, so a null Owner there gives a normal validation error today. The recurring branch does not look at Owner at all. Reading Id up front would turn both situations into a NullReferenceException. I therefore leave each member access in the branch that needs it, even though the expression repeats.

A table from attachment type to lookup delegate is the other obvious shape. I do not think it pays here. The corporate task branch needs two steps, the store visit comment needs none, and an unsupported type must still throw ArgumentOutOfRangeException, so the table would need special handling around it. The switch already says all this plainly once the verdict is out of it. I pass the whole newState to the helper and not just the owner, which also saves me from naming the owner's declared type, something I would have to check first.

The corporate branch deserves the most care. It asks CorporateTaskService by UniqueGuid and goes to QuickTaskService only when that gives null. I keep this by storing the first answer in a local typed as IEntity and returning it with a null-coalescing fallback to the awaited quick task lookup. The right-hand side is evaluated only when the left is null, so a corporate hit still costs one call. Typing the local as IEntity matters, because the two services probably return different task classes and the operator needs a common type to convert to.

Take a CorporateTask attachment whose guid belongs to a quick task. Under the present lines owningEntity is null after the first call, the inner if runs the second call, owningEntity becomes the quick task, and the result comes back without errors. Under the new lines corporateTask is null, the fallback returns the quick task, Validate sees a non-null owner, and the result is again without errors. If both services give null, both shapes add exactly one OwningEntityNotAvailable.

Now take a StoreVisitComment with a null Owner. At present owningEntity is assigned null and the check adds the error; with the split, the helper returns null and the check in Validate adds the same error. A RecurringTask with a null Owner passes with no errors in both, since neither shape reaches Owner. An attachment type that no branch covers throws ArgumentOutOfRangeException from the helper, and because Validate awaits it, the caller meets the same exception, only with one more frame in the stack trace.

The only cost I can find is that newState.AttachmentType is read twice, once for the exemption and once for the switch, which is fine for what is probably a plain property. The helper must also not be called for recurring tasks, as its default branch would throw for them, so its comment says so. The validator is registered as one constant instance, so I keep the helper free of fields and pass it everything through its argument. The comment at the top credits Validate with the lookup, so I reword it to say which method does what.

Tests should pin the behaviour through Validate, not through the private helper. The cases worth having are a recurring task passing without any lookup, a corporate hit that never asks the quick task service, a quick task found on the second try, a miss in both, a missing ticket or event giving exactly one error, a store visit comment with and without an Owner, and an unsupported type throwing. All of them should hold equally before and after the split, which makes them a good guard for it.

@@ -1,8 +1,9 @@
 /*
  * Checks that the entity owning an attachment still exists before an attachment action runs.
- * Validate looks the owner up in the service that matches the new state's attachment type,
- * resolving each service from the Splat locator on every access. It adds OwningEntityNotAvailable
- * when the lookup yields null. The old state is not used.
+ * FindOwningEntity looks the owner up in the service that matches the new state's attachment type,
+ * resolving each service from the Splat locator on every access. Validate adds
+ * OwningEntityNotAvailable when the lookup yields null, and passes recurring tasks without a
+ * lookup. The old state is not used.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,55 +42,51 @@
         {
             var validationResult = new ValidationResult<AttachmentsActionErrors>();
 
-            IEntity owningEntity = null;
+            // Recurring task attachments skip the lookup and always pass with no errors.
+            if (newState.AttachmentType == AttachmentType.RecurringTask)
+            {
+                return validationResult;
+            }
+
+            var owningEntity = await FindOwningEntity(newState);
+            if (owningEntity == null)
+            {
+                validationResult.ValidationErrors.Add(AttachmentsActionErrors.OwningEntityNotAvailable);
+            }
+
+            return validationResult;
+        }
+
+        // Returns the entity that owns the attachment, or null if it is not available.
+        // Recurring tasks have no lookup here and must be handled by the caller.
+        private async Task<IEntity> FindOwningEntity(AttachmentsActionState newState)
+        {
             switch (newState.AttachmentType)
             {
-                case AttachmentType.RecurringTask:
-                    // Recurring task attachments skip the lookup and always pass with no errors.
-                    return validationResult;
-
                 case AttachmentType.CorporateTask:
                     // Looks the owner up by UniqueGuid among corporate tasks, then among quick
                     // tasks if not found. Only a miss in both counts as unavailable.
-                    owningEntity = await CorporateTaskService.GetByUniqueGuid(newState.Owner.UniqueGuid);
-                    if (owningEntity == null)
-                    {
-                        owningEntity = await QuickTaskService.GetByUniqueGuid(newState.Owner.UniqueGuid);
-                    }
-
-                    break;
+                    IEntity corporateTask = await CorporateTaskService.GetByUniqueGuid(newState.Owner.UniqueGuid);
+                    return corporateTask ?? await QuickTaskService.GetByUniqueGuid(newState.Owner.UniqueGuid);
                 case AttachmentType.CustomFormQuestion:
                     // The owner's Id is read as a store visit custom form.
-                    owningEntity = await CustomFormService.Get(newState.Owner.Id, CustomFormType.StoreVisit);
-                    break;
+                    return await CustomFormService.Get(newState.Owner.Id, CustomFormType.StoreVisit);
                 case AttachmentType.CustomFormResponse:
-                    owningEntity = await CustomFormService.GetByFormGuid(newState.Owner.Id);
-                    break;
+                    return await CustomFormService.GetByFormGuid(newState.Owner.Id);
                 case AttachmentType.DistributedTask:
-                    owningEntity = await RequirementService.Get(newState.Owner.Id);
-                    break;
+                    return await RequirementService.Get(newState.Owner.Id);
                 case AttachmentType.Ticket:
-                    owningEntity = await TicketService.SynchronizeAsync(newState.Owner.Id);
-                    break;
+                    return await TicketService.SynchronizeAsync(newState.Owner.Id);
                 case AttachmentType.Event:
-                    owningEntity = await CalendarService.GetEventDetails(newState.Owner.Id);
-                    break;
+                    return await CalendarService.GetEventDetails(newState.Owner.Id);
                 case AttachmentType.StoreVisitComment:
                     // The owner object itself stands in for the lookup, so only a null Owner fails
                     // here.
-                    owningEntity = newState.Owner;
-                    break;
+                    return newState.Owner;
                 default:
                     // Any other attachment type throws instead of returning a result.
                     throw new ArgumentOutOfRangeException();
             }
-
-            if (owningEntity == null)
-            {
-                validationResult.ValidationErrors.Add(AttachmentsActionErrors.OwningEntityNotAvailable);
-            }
-            
-            return validationResult;
         }
     }
 }
